Adding a series to a training item can lose it without any sign: when its type has no matching set, the call returns normally and nothing is stored. Such a series should be refused with an ArgumentException that names the type. Supported series and null should behave as today.

AddSeries accepts any IFavSerie and runs three independent type tests, one each for StrengthSerie, CardioSerie and MillSerie. Nothing follows the last test, so an object that fails all three falls out of the method. The caller cannot tell this from success, because the method returns void and the item is simply one series short. The parameter type promises more than the three sets can hold, so the mismatch only shows at run time, and that is where it has to be reported.

I keep the three tests separate and record whether any of them matched. An else-if chain would be shorter, but the present comment states that a series joins every set whose type it matches, and a chain would quietly change that if one series class ever derives from another. Returning a bool would leave the loss just as easy to overlook. An ArgumentException carrying the runtime type name points straight at the wrong call, and since it is raised only when no set has matched, the item's sets are untouched at that point.

Null also fails every type test today and is ignored. I leave that alone, so the refusal applies only to a non-null series. A class derived from StrengthSerie still passes its test, which matters if the data layer hands out derived proxies. Code that adds to cardio_serieses or mill_serieses directly, as the training repository does, is unaffected. Any caller that relies on unsupported types being skipped will now see the exception, so the AddSeries callers still have to be checked for that.

Passing a new CardioSerie puts it in cardio_serieses both before and after. Passing some other IFavSerie implementation, say a small stub called OtherSerie, returns normally now with all three sets unchanged; afterwards it throws with "Unsupported series type: OtherSerie" in the message. A test should pin down both of those, plus null leaving the sets empty without an exception. Both comments that describe the routing need to mention the refusal.

@@ -4,7 +4,7 @@
  * series. The Enum properties convert the stored TrainingStageID, ClientCanAdjust and
  * UseTestResult fields through the matching static Convert methods, so those raw fields are the
  * only state. AddSeries lets callers hold any IFavSerie and have it routed to the right set by its
- * runtime type.
+ * runtime type; a series whose type has no set here is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +60,31 @@
         }
 
         /// <summary>
-        /// Each type test is separate, so a series joins every set whose type it matches. An
-        /// IFavSerie of any other type, or null, is dropped silently.
+        /// Each type test is separate, so a series joins every set whose type it matches. Null is
+        /// ignored; an IFavSerie of any other type raises an ArgumentException.
         /// </summary>
         public void AddSeries(IFavSerie series)
         {
+            bool matched = false;
+
             if (series is StrengthSerie)
+            {
                 this.strength_serieses.Add(series as StrengthSerie);
+                matched = true;
+            }
             if (series is CardioSerie)
+            {
                 this.cardio_serieses.Add(series as CardioSerie);
+                matched = true;
+            }
             if (series is MillSerie)
+            {
                 this.mill_serieses.Add(series as MillSerie);
+                matched = true;
+            }
+
+            if (series != null && !matched)
+                throw new ArgumentException("Unsupported series type: " + series.GetType().Name, "series");
 
         }
 
